Seven of the signing exceptions (key expiry, settings folder, initialisation, mode settings, file store settings, key reading and signed-data reading) are identical apart from their name and description. Each one repeats the same result-code field, the same constructor that stores it and the same ResultCode property. Adding a new signing failure means copying that block again, and a copy that stores the code wrongly would be easy to miss. The shared behaviour should be written once, so each type only states its description. Names, constructor signatures, messages, codes and descriptions must stay exactly as they are today.

Today the file holds two groups of exceptions. The two timestamp types derive from RpcException and carry no result code. The other seven derive straight from Exception and each implements both ISignerExceptionCode and IDescriptable. All seven have the same shape. There is a private `int resultCode`, a constructor taking `(string message, int code)` that passes the message to `base(message)` and stores the code, a `GetDescription` expression returning a fixed Ukrainian string, and `ResultCode => resultCode`. Only the class name and the description text differ.

The cause is that there is no common ancestor for "a signing library failure with a numeric code". Each class carries that concept again in about ten lines. The doc comments are scattered as well. The explanation of the field ("set once in the constructor and read through ResultCode") and of the constructor ("stored exactly as given, with no range check") appear only on SignKeyExpireException, yet they describe all seven classes equally.

I plan an abstract base class, SignResultCodeException. It derives from Exception and implements ISignerExceptionCode and IDescriptable. It owns the `resultCode` field, a protected constructor `(string message, int code)` that forwards the message to Exception and stores the code, and `ResultCode => resultCode`. It also declares `public abstract string GetDescription { get; }`. Both doc comments that now sit on SignKeyExpireException move onto the base, because that is where the field and the storing constructor will live.

Each of the seven types then becomes a small subclass of SignResultCodeException. It keeps its public constructor with the same `(string message, int code)` signature, chains to `base(message, code)` with an empty body, and overrides GetDescription with its existing string. The interface lists drop from the derived declarations because the base already implements both interfaces. A check such as `ex is ISignerExceptionCode` or `ex is IDescriptable` stays true for every one of them.

I keep GetDescription abstract instead of passing the description text into the base constructor. The code itself suggests both options. The abstract override keeps each description as a fixed expression on its own type, right next to the class name, exactly as it reads now. It also needs no extra stored field. Passing the text in would turn every constructor's base call into a longer line that mixes the message, the code and the description. It would also make the description look like per-instance data, when it is a property of the type. The abstract member also makes the compiler refuse any future subclass that forgets a description.

The timestamp types stay untouched. They must derive from RpcException so that gRPC catch blocks see them, and C# allows only one base class. They also have no result code, so they do not belong under the new base. SignTimeStampBrokenException's summary says it shares the base and status of SignTimeStampException, and that remains accurate.

The file header has to change, because it says the other types "derive from Exception and expose the signing library's numeric result code through ISignerExceptionCode". After the change they still derive from Exception, but through the shared abstract base, which stores and exposes the code. I reword that sentence so it stays true, and keep the statement that every type implements IDescriptable with a fixed Ukrainian description. The remaining summaries stay correct as written. These are the ones on SignInitilizeException ("ResultCode holds its code"), SignReadPrivateKeyFileException and SignVerifyDataInternalException, and the property is still reached through ResultCode.

Callers notice two things. First, the direct base type of the seven classes changes from Exception to SignResultCodeException. Anything that catches Exception, catches a concrete type, or tests the interfaces behaves as before. Code that uses reflection to compare BaseType with typeof(Exception) would see a difference, but that is probably not done anywhere and still has to be checked. Second, callers gain one new public type. They can write a single catch for SignResultCodeException and read both ResultCode and GetDescription without casting to the interfaces. That is a side benefit, not a requirement of this task. The base constructor is protected, so nobody can throw the base type directly.

Here is an example. `new SignKeyExpireException("expired", 51)` today gives Message "expired", ResultCode 51 and GetDescription "Сертифікат не дійсний". After the change, the public constructor forwards to `base("expired", 51)`. Exception gets "expired" as Message, the base stores 51, and the override returns the same "Сертифікат не дійсний". A second example is `new SignSetModeSettingsException("fail", -3)`. It gives Message "fail", ResultCode -3 and "Помилка встановлення параметрів взаємодії з серверами ЦСК" under both versions, because no range check exists before or after.

Edge cases are few. Zero, negative and int.MaxValue codes are all stored unchanged, as the moved comment says. A null message behaves as it does now, because Exception receives the same argument. No type in the file defines serialization constructors, so nothing there depends on where the field lives.

A test should construct each of the seven types with a distinct message and code. It should assert Message, ResultCode and the exact GetDescription string, and that the instance is ISignerExceptionCode, IDescriptable and SignResultCodeException. It should also confirm that the two timestamp types are still RpcException with status Cancelled and are not SignResultCodeException, so the grouping described in the header is pinned down.

In total the seven repeated bodies shrink to a constructor stub and one override each, with the shared logic in one abstract class placed just before the first of them. Adding an eighth signing failure later takes a class declaration, a forwarding constructor and a description.

@@ -1,9 +1,9 @@
 /*
  * Defines the exceptions for the digital signing layer, in two groups. The two timestamp types
  * derive from the gRPC RpcException with status Cancelled, so a catch for RpcException also
- * catches them. The other types derive from Exception and expose the signing library's numeric
- * result code through ISignerExceptionCode. Every type here implements IDescriptable with a fixed
- * Ukrainian description.
+ * catches them. The other types derive from Exception through one shared abstract base, which
+ * stores the signing library's numeric result code and exposes it through ISignerExceptionCode.
+ * Every type here implements IDescriptable with a fixed Ukrainian description.
  */
 using Grpc.Core;
 using System;
@@ -38,7 +38,11 @@
         public string GetDescription => "Помилка розбору позначки часу";
     }
 
-    public class SignKeyExpireException : Exception, ISignerExceptionCode, IDescriptable
+    /// <summary>
+    /// Common base for the signing library failures that carry a numeric result code. Each
+    /// derived type only supplies its fixed description.
+    /// </summary>
+    public abstract class SignResultCodeException : Exception, ISignerExceptionCode, IDescriptable
     {
         /// <summary>
         /// Numeric result code from the failing signing library call. It is set once in the
@@ -49,93 +53,78 @@
         /// <summary>
         /// The code is stored exactly as given, with no range check.
         /// </summary>
-        public SignKeyExpireException(string message, int code)
+        protected SignResultCodeException(string message, int code)
             : base(message)
         {
             resultCode = code;
         }
-        public string GetDescription => "Сертифікат не дійсний";
+        public abstract string GetDescription { get; }
         public int ResultCode => resultCode;
     }
-    public class SignSetSettingsFilePathException : Exception, ISignerExceptionCode, IDescriptable
+
+    public class SignKeyExpireException : SignResultCodeException
     {
-        int resultCode;
-
+        public SignKeyExpireException(string message, int code)
+            : base(message, code)
+        {
+        }
+        public override string GetDescription => "Сертифікат не дійсний";
+    }
+    public class SignSetSettingsFilePathException : SignResultCodeException
+    {
         public SignSetSettingsFilePathException(string message, int code)
-            : base(message)
+            : base(message, code)
         {
-            resultCode = code;
         }
-        public string GetDescription => "Помилка встановлення папки налаштувань підпису";
-        public int ResultCode => resultCode;
+        public override string GetDescription => "Помилка встановлення папки налаштувань підпису";
     }
     /// <summary>
     /// Raised when the signing library fails to initialise; ResultCode holds its code.
     /// </summary>
-    public class SignInitilizeException : Exception, ISignerExceptionCode, IDescriptable
+    public class SignInitilizeException : SignResultCodeException
     {
-        int resultCode;
-
         public SignInitilizeException(string message, int code)
-            : base(message)
+            : base(message, code)
         {
-            resultCode = code;
         }
-        public string GetDescription => "Помилка ініціалізації бібліотеки цифрового підпису";
-        public int ResultCode => resultCode;
+        public override string GetDescription => "Помилка ініціалізації бібліотеки цифрового підпису";
     }
-    public class SignSetModeSettingsException : Exception, ISignerExceptionCode, IDescriptable
+    public class SignSetModeSettingsException : SignResultCodeException
     {
-        int resultCode;
-
         public SignSetModeSettingsException(string message, int code)
-            : base(message)
+            : base(message, code)
         {
-            resultCode = code;
         }
-        public string GetDescription => "Помилка встановлення параметрів взаємодії з серверами ЦСК";
-        public int ResultCode => resultCode;
+        public override string GetDescription => "Помилка встановлення параметрів взаємодії з серверами ЦСК";
     }
-    public class SignSetFileStoreSettingsException : Exception, ISignerExceptionCode, IDescriptable
+    public class SignSetFileStoreSettingsException : SignResultCodeException
     {
-        int resultCode;
-
         public SignSetFileStoreSettingsException(string message, int code)
-            : base(message)
+            : base(message, code)
         {
-            resultCode = code;
         }
-        public string GetDescription => "Помилка встановлення параметрів файлового сховища, розташування сертифікатів";
-        public int ResultCode => resultCode;
+        public override string GetDescription => "Помилка встановлення параметрів файлового сховища, розташування сертифікатів";
     }
     /// <summary>
     /// The description names a failure to read the key.
     /// </summary>
-    public class SignReadPrivateKeyFileException : Exception, ISignerExceptionCode, IDescriptable
+    public class SignReadPrivateKeyFileException : SignResultCodeException
     {
-        int resultCode;
-
         public SignReadPrivateKeyFileException(string message, int code)
-            : base(message)
+            : base(message, code)
         {
-            resultCode = code;
         }
-        public string GetDescription => "Помилка зчитування ключа";
-        public int ResultCode => resultCode;
+        public override string GetDescription => "Помилка зчитування ключа";
     }
     /// <summary>
     /// The description names a failure to read signed data; ResultCode holds the library's code.
     /// </summary>
-    public class SignVerifyDataInternalException : Exception, ISignerExceptionCode, IDescriptable
+    public class SignVerifyDataInternalException : SignResultCodeException
     {
-        int resultCode;
-
         public SignVerifyDataInternalException(string message, int code)
-            : base(message)
+            : base(message, code)
         {
-            resultCode = code;
         }
-        public string GetDescription => "Помилка читання підписаних даних";
-        public int ResultCode => resultCode;
+        public override string GetDescription => "Помилка читання підписаних даних";
     }
 }
